The maintenance checks only answer for one feature at a time. A screen that wants to show everything currently closed has to know the full set of features and ask about each in turn. Callers should be able to get, in one request, all features under maintenance right now, each reported once and without a popup appearing. The existing single-feature answers must stay as they are.

Today the lookup takes a single feature name, fetches the in-progress maintenance events and returns the first one whose AppliesTo list contains that name. IsInMaintenance just tests that result for null. That suits a caller guarding one action, and most callers do exactly that with a fixed member such as GuildRaid or Vanguard. The need appears when the question is turned around: which features are closed at the moment? Nothing here answers it, so a caller would have to walk Maintenancable itself, and every step would fetch the in-progress events again.

I want a public static GetFeaturesInMaintenance that takes the scene and returns a list of Maintenancable values. It reads the in-progress events once into a list, then goes through the enum members and keeps those that at least one event names. Returning enum values rather than the raw AppliesTo strings matters: the strings come in whatever casing the data uses, can repeat across events, and may name something this client has no member for. Flattening AppliesTo over all events would push all of that onto the caller.

The rule for what counts as a match currently sits inside the query of GetMaintenanceEvent. Writing it a second time would let the list and the single check drift apart, so I move it into a private instance method, AppliesToFeature, and have both use it. The comparison stays CurrentCultureIgnoreCase, and the lookup still takes the first matching event. The alternative of calling IsInMaintenance once per member would be shorter, but it repeats the fetch for every member and could not promise that all answers come from the same set of events.

Take one event in progress with AppliesTo holding "tavern", "pvp" and "Arena", and a second holding "PVP". Under the present lines IsInMaintenance gives true for PVP and true for Tavern, but only if somebody asks about each, and "Arena" is never matched because no member has that name. With the new method one call gives PVP then Tavern: PVP appears once although two events name it, the order follows the enum and not the data, and "Arena" is left out. IsInMaintenance gives the same answers as before for both members. With no event in progress, or only events whose list is empty, the result is an empty list and never null.

The new method only reads, so it dispatches nothing to the HUD; a screen can call it while it builds itself without triggering the popup that CheckForMaintenance shows. The header comment speaks of both static checks going through the private lookup, which would no longer describe every static query, so it needs rewording. A test should pin down the two-event example above, including order and the single PVP, the empty case, and that for every member the list contains it exactly when IsInMaintenance returns true.

@@ -1,7 +1,8 @@
 /*
  * Lets callers ask whether a game feature is under maintenance. It does this by looking for an
  * in-progress maintenance event whose AppliesTo list names that feature. Initialize fills
- * AppliesTo from the "applies_to" array, and both static checks go through the private lookup.
+ * AppliesTo from the "applies_to" array, and the two single-feature checks go through the private
+ * lookup. GetFeaturesInMaintenance lists every affected feature at once and shows nothing.
  * CheckForMaintenance also clears the HUD and shows a maintenance popup built from the matching
  * event's title and description.
  */
@@ -78,15 +79,34 @@
             return GetMaintenanceEvent(scene, feature.ToString()) != null;
         }
 
+        /// <summary>
+        /// Returns every feature named by at least one in-progress maintenance event, each once and
+        /// in the order the enum declares them. Entries that match no enum member are left out.
+        /// The list is empty when nothing is under maintenance. No popup is shown.
+        /// </summary>
+        public static List<Maintenancable> GetFeaturesInMaintenance(Scene scene)
+        {
+            var maintenanceInProgress = scene.TimeLimitedEvents.GetInProgressEvents<MaintenanceEvent>().ToList();
+
+            return (from feature in System.Enum.GetValues(typeof(Maintenancable)).Cast<Maintenancable>()
+                    where maintenanceInProgress.Any(x => x.AppliesToFeature(feature.ToString()))
+                    select feature).ToList();
+        }
+
+        // The feature is the enum member's name, compared ignoring case under the current
+        // culture, so Maintenancable.PVP matches an entry "pvp".
+        private bool AppliesToFeature(string feature)
+        {
+            return AppliesTo.Any(inMaintenance => string.Equals(feature, inMaintenance, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private static MaintenanceEvent GetMaintenanceEvent(Scene scene, string feature)
         {
             var maintenanceInProgress = scene.TimeLimitedEvents.GetInProgressEvents<MaintenanceEvent>();
 
-            // The feature is the enum member's name, compared ignoring case under the current
-            // culture, so Maintenancable.PVP matches an entry "pvp". When several events match,
-            // the first one returned by GetInProgressEvents wins.
+            // When several events match, the first one returned by GetInProgressEvents wins.
             return (from x in maintenanceInProgress
-                    where x.AppliesTo.Any(inMaintenance => string.Equals(feature, inMaintenance, System.StringComparison.CurrentCultureIgnoreCase))
+                    where x.AppliesToFeature(feature)
                     select x).FirstOrDefault();
         }
 
